When a job's printer is validated, the log records only that the validation started. If the rotary check between paper and printer is skipped, nothing says so or why, and a skipped check looks exactly like a passed one. When the check does report a mismatch, the values behind it are lost, and an exception is turned into a result without leaving a trace. Please make the verbose log show what was read, why a rotary check did not run, what was compared, and any failure. Validation results and messages must stay as they are.

The only diagnostic output in this part of the validator is one verbose line, ".Validate()", written as soon as the try block is entered. After that the method makes a chain of decisions and says nothing about any of them. Someone reading a verbose log learns that a validation began, but not which printer it concerned or how it ended.

The rotary check is where this hurts most. It sits inside three nested conditions: the printer must be in the pool, its connection must be of one particular type, and the calibration container binding must be found. None of the three has an else branch, so a failed condition simply falls through to the return. A fourth silent exit follows further in, where an unknown rotary state on the printer makes the comparison false. From the outside, all four look the same as a comparison that passed.

Take a job whose printer has an enabled database entry but is missing from the pool. Today GetPrinter gives null, the nested block is passed over, and the log holds just ".Validate()". With the new code the log also holds the database status and a line saying the rotary check was skipped for that printer ID because it is not in the printer pool. The finding recorded for the job is the same in both cases; only the explanation is new.

The comparison itself has a similar gap. Paper counts as rotary if the name of the binding's paper type equals a fixed constant, or failing that, if the parent paper name of the loaded media does. Both are exact string comparisons, so a different letter case or a trailing space makes the paper non-rotary. At present the names are consumed inside the comparison and never kept, so I hold each in a local and trace it in quotes next to the result. The quotes matter, because stray spaces would otherwise be invisible.

As a second example, suppose the binding's paper type is named "Canvas", the parent paper is "Canvas Roll", and the printer has one rotary item with IsRotary true. Both name comparisons give false, so the paper side is false and the printer side is true, and the mismatch condition holds. Today that yields an error with no record of how it came about. The new trace shows 'Canvas' with False, 'Canvas Roll' with False, the rotary item with True, and finally paper False, printer True, mismatch True.

The printer's extra items deserve their own line because the loop overwrites printerIsRotary each time it meets a rotary item. With two such items holding True and then False, the result is False and the first value is gone. Tracing inside the loop shows both values in order, which makes the last-one-wins rule visible without altering it. If no state comes out at all, the skip message gives the number of extra items, counting a null list as 0, so an empty list can be told from one holding only other kinds of item.

The catch block is the other blind spot. It converts the exception through GetErrorFromException and moves on. Whether that factory logs anything still has to be checked, but nothing in this method does. I trace the whole exception, not just its message, since the nested calls here can easily fail with a null reference whose message says nothing, and the stack is then the useful part. The result is still built by the same call from the same exception.

For that trace to name the printer, printerID has to be reachable from the catch, so its declaration moves in front of the try and starts as Guid.Empty. An all-zero ID in a failure line therefore means the exception probably came before the job's printer was read, for instance when the cast to IJob fails. A short comment at the declaration says so. The assignment itself stays where it was, straight after the cast.

I considered restructuring the nested conditions into early exits with a message each, which would read more flatly. That would move the whole rotary block and make a diagnostics change hard to review, so plain else branches on the existing conditions are the better fit. I also considered a single summary line at the end, but an exception halfway through would lose everything gathered until then, whereas step-by-step lines survive it.

The messages need formatting, so a small private helper builds the text and hands it to the Trace call already in use, with the same ".Validate()" prefix. It also swaps curly braces in the finished text for round ones. Paper names and exception texts come from outside, and I still have to check whether Trace treats its text as a format string; if it does, a brace in a paper name could throw and turn a good validation into an error. Swapping them costs little and rules that out.

Everything goes out at Verbose, the level the method already uses. One could argue that the exception belongs at a more severe level, but that would put new output into logs that run at normal settings, and the request is about the verbose log. The price is that the strings are built even when verbose tracing is off. That is a handful of short formats per validation, which is probably negligible beside the database status lookup.

The order of evaluation needs care, since tracing must not cause failures of its own. The connection type is read for the trace just before the condition that reads it anyway, so a missing connection still ends in the same catch. The status is only touched after a null test, with "no entry" shown when the database returns nothing. A null parent paper name formats as an empty string. The factory that creates this validator passes in only the system, and the tracing needs nothing beyond that.

A test should pin down first that results do not move: same errors, same rank, same description for a mismatch in either direction, and none for the skipped cases. If trace output can be captured, it should then confirm one distinct skip message for each of the four exits, both values in order when there are two rotary items, and a failure line with an all-zero ID for an element that is not a job. A paper name containing a curly brace is worth a case as well, as it should validate normally.

@@ -2,7 +2,8 @@
  * Checks that the job's printer is known and not disabled or auto-starting. For BraraNexRIP
  * connections it also checks that paper and printer agree on rotary setup. Each finding goes into
  * one ValidationResult registered in valResults up front, and any exception becomes the returned
- * error result.
+ * error result. The printer status, the rotary comparison and every skipped rotary check are
+ * traced at verbose level, and so is an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,23 @@
 			IQuarorioResult retVal = QuarorioResultFactory.GetSuccess();
 			IValidatorResult<IJobElement> valRes = new ValidationResult<IJobElement>(jobElement, UpdateGroup.JobPrinterID);
 			valResults.Add(valRes);
+			// Declared here for the trace in the catch below; stays empty until the job's printer
+			// has been read.
+			Guid printerID = Guid.Empty;
 			try
 			{
 				Trace(TraceLevels.Verbose, ".Validate()");
 				// A non-job element throws here and ends in the catch below.
 				IJob job = (IJob)jobElement;
-				Guid printerID = job.Printer;
+				printerID = job.Printer;
 
 				// validate if the printer is in the database
 				CPTypes.Types.PrinterProperties printerProperties = _cpSystem.SystemDB.DBGUI.GetPrinterStatus(printerID);
+				TraceValidate(
+					"database status of printer {0}: {1}",
+					printerID,
+					printerProperties == null ? "no entry" : printerProperties.status.ToString());
+
 				// A database entry with disabled or autoStarting status yields a status warning;
 				// no entry at all yields a printer ID error.
 				if (printerProperties != null)
@@ -72,6 +81,11 @@
 				PrinterBase printer = _cpSystem.SystemPools.PrinterPool.GetPrinter(printerID);
 				if (printer != null)
 				{
+					TraceValidate(
+						"connection type of printer {0}: {1}",
+						printerID,
+						printer.CurrentConnection.ConnectType);
+
 					// The rotary check runs only for a printer found in the pool with a
 					// BraraNexRIP connection and a known calibration container binding.
 					if (printer.CurrentConnection.ConnectType == ConnectionType.BraraNexRIP)
@@ -81,12 +95,24 @@
 						{
 							// Paper counts as rotary when either the binding's paper type or the
 							// media's parent paper carries the rotary name.
-							bool paperTypeIsRotary = _cpSystem.SystemPools.PaperPool.GetPaperType(caliContainerBinding.PaperType).Name == _rolandRotary;
+							string paperTypeName = _cpSystem.SystemPools.PaperPool.GetPaperType(caliContainerBinding.PaperType).Name;
+							bool paperTypeIsRotary = paperTypeName == _rolandRotary;
 							bool? printerIsRotary = null;
+							TraceValidate(
+								"paper type '{0}' of binding {1} is rotary: {2}",
+								paperTypeName,
+								binding,
+								paperTypeIsRotary);
 
 							if (!paperTypeIsRotary)
 							{
-								paperTypeIsRotary = printer.Media.GetParentPaperName() == _rolandRotary;
+								string parentPaperName = printer.Media.GetParentPaperName();
+								paperTypeIsRotary = parentPaperName == _rolandRotary;
+								TraceValidate(
+									"parent paper '{0}' of the media in printer {1} is rotary: {2}",
+									parentPaperName,
+									printerID,
+									paperTypeIsRotary);
 							}
 
 							List<BiDirItemBase> extra = printer.GetExtra();
@@ -98,8 +124,26 @@
 									if (item is RotaryBiDirItem)
 									{
 										printerIsRotary = (item as RotaryBiDirItem).IsRotary;
+										TraceValidate("rotary item of printer {0} is rotary: {1}", printerID, printerIsRotary);
 									}
 								}
+							}
+
+							if (printerIsRotary == null)
+							{
+								TraceValidate(
+									"rotary check skipped for printer {0}: rotary state unknown, {1} extra item(s)",
+									printerID,
+									extra == null ? 0 : extra.Count);
+							}
+							else
+							{
+								TraceValidate(
+									"rotary check for printer {0}: paper {1}, printer {2}, mismatch {3}",
+									printerID,
+									paperTypeIsRotary,
+									printerIsRotary,
+									paperTypeIsRotary != (bool)printerIsRotary);
 							}
 
 							// Without a rotary item the printer's state is unknown, so no check is
@@ -122,11 +166,27 @@
 								valRes.relatedGroup = UpdateGroup.JobPrinterID;
 							}
 						}
+						else
+						{
+							TraceValidate(
+								"rotary check skipped for printer {0}: calibration container binding {1} not found",
+								printerID,
+								binding);
+						}
 					}
+					else
+					{
+						TraceValidate("rotary check skipped for printer {0}: not made for this connection type", printerID);
+					}
+				}
+				else
+				{
+					TraceValidate("rotary check skipped for printer {0}: not in the printer pool", printerID);
 				}
 			}
 			catch (Exception ex)
 			{
+				TraceValidate("failed for printer {0}: {1}", printerID, ex);
 				retVal = QuarorioResultFactory.GetErrorFromException(ex);
 			}
 			return retVal;
@@ -140,5 +200,22 @@
 			}
 		}
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces one step of the validation at verbose level.
+		/// </summary>
+		/// <param name="format">Composite format string describing the step.</param>
+		/// <param name="args">Values for the placeholders in the format string.</param>
+		private void TraceValidate(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			// Paper names and exception texts may hold braces. Swap them, so that the finished
+			// text can't be taken for a format string again.
+			message = message.Replace('{', '(').Replace('}', ')');
+			Trace(TraceLevels.Verbose, ".Validate() " + message);
+		}
+		#endregion
 	}
 }
